Edits made through LinkRates reach the composited rates, but the parent only hears about them if those rates raise PropertyChanged themselves. When they do not, a changed rate, scope or flag is written and nothing is raised, so the parent has no sign that it needs saving, which is the very problem this class exists to solve. An edit through the link that changes a value should be raised on the link under the property's name in that case too. Rates that already notify must not cause a second event, and Dispose must silence both kinds.

LinkRates stands between a parent document and a set of rates that the parent owns. Each settable property passes its value straight to _rates, and the parent learns of it only because the link subscribes to notify.PropertyChanged. The setters themselves raise nothing. That works as long as the composited rates announce their own changes, and it fails without a sound when they do not.

The class already admits that such rates can exist: the summary on Dispose speaks of rates that do not raise PropertyChanged and says it does nothing for them. For those rates no handler is attached and _dispose is never assigned. Suppose bondPercent is 1.5 and someone sets it to 2 through the link. Today _rates.bondPercent becomes 2 and no event follows. A parent that saves on change notifications, as this one probably does, keeps the old figure in storage until something else prompts a save.

The link has to speak up for rates that cannot. SetupPropertyChanges is where it finds out which sort it has, so the other branch there is the natural place to record it. I set a flag, _announceEdits, in that branch, and the setters consult it through one small helper, Pushed. With the same input, bondPercent going from 1.5 to 2 now writes the 2 and then raises PropertyChanged for bondPercent on the link.

The tempting shortcut is to raise from every setter regardless. With rates that do notify, that gives the parent two events for one edit, one from the setter and one forwarded by the handler, and so possibly two saves. With the flag, going from 1.5 to 2 on notifying rates still yields whatever those rates raise and nothing extra from the link. I also considered insisting on rates that notify, but the constructor accepts any IBidRates, and BidCalculationEX builds a link straight from the rates it has in hand, so narrowing the parameter could break a caller that is fine today.

Each setter calls Pushed with the value read before the write and the assignment itself as the second argument. C# evaluates arguments left to right, so the first is the old value, the second performs the write and yields the value assigned, and only then does the helper run. The write therefore always happens, even when the value is the same, exactly as it does now, and a listener that reads the property during the event sees the new value. CallerMemberName supplies the property name, which spares nineteen hand-typed names that could drift from the properties they belong to.

Raising only on a real difference matters because bound editors often write back a value that has not moved. Setting taxRate to 8 when it is already 8 writes the 8 and raises nothing. Decimal equality ignores scale, so 8 and 8.00 count as the same rate, which I think is right for a notification. If some rates adjust a value as they store it, the comparison uses the value handed over and not the one kept. At worst that means an event after which the listener reads an unchanged figure, and that is harmless.

Dispose needs to mean the same thing for both sorts. For notifying rates it detaches the handler, so later edits still land but the parent hears no more. I give the other branch a _dispose that clears the flag, with the same effect. The existing summary on Dispose becomes false once that is in place, so it has to be reworded. Disposing twice is fine, since clearing a flag again changes nothing.

Two costs and limits are worth stating. Every setter now reads the property once before writing, also for rates that notify, which should be a trivial getter call. And DisplayPrice has no setter, so the link does not raise it. If the price depends on a rate, a display bound to it on non-notifying rates still has to refresh by some other route. I would rather not guess which rates feed it from here. Likewise, a change made directly on silent rates, without going through the link, stays unseen, because there is nothing to listen to.

Tests should use two stand-ins for IBidRates, one that raises PropertyChanged and one that does not. On the silent one, a changed decimal, a changed string such as Scope and a flipped flag such as RoundPrice should each raise exactly one event with the right name, with the new value already readable, and a repeated value should raise none. On the notifying one, a single change should arrive once and not twice. After Dispose, an edit on either should reach the rates and raise nothing on the link.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Cards.Documents;
@@ -18,6 +19,7 @@
     /// </summary>
     IBidRates _rates;
     Action _dispose;
+    bool _announceEdits;
 
     public LinkRates(IBidRates rates)
     {
@@ -36,6 +38,13 @@
             // Kept so Dispose can detach the handler; until then the composited rates hold this
             // object through the event.
             _dispose = () => notify.PropertyChanged -= Pc_PropertyChanged;
+        }
+        else
+        {
+            // These rates never say that they changed, so edits made through this object are
+            // raised here instead.
+            _announceEdits = true;
+            _dispose = () => _announceEdits = false;
         }        
     }
 
@@ -45,13 +54,23 @@
     }
 
     /// <summary>
-    /// Does nothing when the rates do not raise PropertyChanged.
+    /// Stops raising changes to the parent. Edits still reach the composited rates.
     /// </summary>
     public void Dispose() => _dispose?.Invoke();
 
-    public override decimal detailingPercent { get => _rates.detailingPercent; set =>_rates.detailingPercent=value; }
-    public override decimal bondPercent { get => _rates.bondPercent; set => _rates.bondPercent = value; }
-    public override decimal detailingRate { get => _rates.detailingRate; set => _rates.detailingRate = value; }
+    /// <summary>
+    /// Called by each setter with the value before the write and the value just written.
+    /// Raises the change only for rates that do not raise it themselves, so the parent sees it once.
+    /// </summary>
+    void Pushed<T>(T before, T after, [CallerMemberName] string name = null)
+    {
+        if (_announceEdits && !object.Equals(before, after))
+            RaisePropertyChanged(name);
+    }
+
+    public override decimal detailingPercent { get => _rates.detailingPercent; set => Pushed(_rates.detailingPercent, _rates.detailingPercent = value); }
+    public override decimal bondPercent { get => _rates.bondPercent; set => Pushed(_rates.bondPercent, _rates.bondPercent = value); }
+    public override decimal detailingRate { get => _rates.detailingRate; set => Pushed(_rates.detailingRate, _rates.detailingRate = value); }
     /// <summary>
     /// Read-only here, since it only has a getter.
     /// </summary>
@@ -60,21 +79,21 @@
     /// Exclusions and Scope are written through ScopeMarkupJsonConverter.
     /// </summary>
     [JsonConverter(typeof(ScopeMarkupJsonConverter))]
-    public override string Exclusions { get => _rates.Exclusions; set => _rates.Exclusions = value; }
-    public override decimal fieldDTRate { get => _rates.fieldDTRate; set => _rates.fieldDTRate = value; }
-    public override decimal fieldNightRate { get => _rates.fieldNightRate; set => _rates.fieldNightRate = value; }
-    public override decimal fieldOTRate { get => _rates.fieldOTRate; set => _rates.fieldOTRate = value; }
-    public override decimal fieldRate { get => _rates.fieldRate; set => _rates.fieldRate = value; }
-    public override decimal galvRate { get => _rates.galvRate; set => _rates.galvRate = value; }
-    public override decimal profitPercent { get => _rates.profitPercent; set => _rates.profitPercent = value; }
-    public override bool RoundPrice { get => _rates.RoundPrice; set => _rates.RoundPrice = value; }
+    public override string Exclusions { get => _rates.Exclusions; set => Pushed(_rates.Exclusions, _rates.Exclusions = value); }
+    public override decimal fieldDTRate { get => _rates.fieldDTRate; set => Pushed(_rates.fieldDTRate, _rates.fieldDTRate = value); }
+    public override decimal fieldNightRate { get => _rates.fieldNightRate; set => Pushed(_rates.fieldNightRate, _rates.fieldNightRate = value); }
+    public override decimal fieldOTRate { get => _rates.fieldOTRate; set => Pushed(_rates.fieldOTRate, _rates.fieldOTRate = value); }
+    public override decimal fieldRate { get => _rates.fieldRate; set => Pushed(_rates.fieldRate, _rates.fieldRate = value); }
+    public override decimal galvRate { get => _rates.galvRate; set => Pushed(_rates.galvRate, _rates.galvRate = value); }
+    public override decimal profitPercent { get => _rates.profitPercent; set => Pushed(_rates.profitPercent, _rates.profitPercent = value); }
+    public override bool RoundPrice { get => _rates.RoundPrice; set => Pushed(_rates.RoundPrice, _rates.RoundPrice = value); }
     [JsonConverter(typeof(ScopeMarkupJsonConverter))]
-    public override string Scope { get => _rates.Scope; set => _rates.Scope=value; }
-    public override decimal shopDTRate { get => _rates.shopDTRate; set =>_rates.shopDTRate = value; }
-    public override decimal shopOTRate { get => _rates.shopOTRate; set => _rates.shopOTRate = value; }
-    public override decimal shopRate { get => _rates.shopRate; set => _rates.shopRate = value; }
-    public override bool TaxInstallProfit { get => _rates.TaxInstallProfit; set => _rates.TaxInstallProfit = value; }
-    public override bool ProfitOnTax { get => _rates.ProfitOnTax; set=>_rates.ProfitOnTax = value; }
-    public override decimal taxRate { get => _rates.taxRate; set => _rates.taxRate = value; }
-    public override bool useDifferentRates { get => _rates.useDifferentRates; set => _rates.useDifferentRates = value; }
+    public override string Scope { get => _rates.Scope; set => Pushed(_rates.Scope, _rates.Scope = value); }
+    public override decimal shopDTRate { get => _rates.shopDTRate; set => Pushed(_rates.shopDTRate, _rates.shopDTRate = value); }
+    public override decimal shopOTRate { get => _rates.shopOTRate; set => Pushed(_rates.shopOTRate, _rates.shopOTRate = value); }
+    public override decimal shopRate { get => _rates.shopRate; set => Pushed(_rates.shopRate, _rates.shopRate = value); }
+    public override bool TaxInstallProfit { get => _rates.TaxInstallProfit; set => Pushed(_rates.TaxInstallProfit, _rates.TaxInstallProfit = value); }
+    public override bool ProfitOnTax { get => _rates.ProfitOnTax; set => Pushed(_rates.ProfitOnTax, _rates.ProfitOnTax = value); }
+    public override decimal taxRate { get => _rates.taxRate; set => Pushed(_rates.taxRate, _rates.taxRate = value); }
+    public override bool useDifferentRates { get => _rates.useDifferentRates; set => Pushed(_rates.useDifferentRates, _rates.useDifferentRates = value); }
 }
